A damage record's level-dependent values (the damage coefficient, the base damage and the stored skill level) are fixed when the object is built. When a skill levels up, the only way to get the new values is to build a fresh record by id, which reloads the row and rebuilds every hard-stun setting, scope value and hit effect even though none of them changed. It should be possible to move an existing record to another level and have only the per-level values follow. A record whose row was missing should be left untouched, and the caller should be told so.

The constructor looks up the `ResDamage` row for the id and returns early if it is missing. Otherwise it copies the effect, sound and formula, then computes two per-level values. `m_damageCoef` comes from `param[0]` through `TortaDorTools.CalculateByFormulaID` with the level and two coefficients scaled by `Constants.VALUE_RATIO`. `m_basicDamage` comes the same way from `param[1]` and is truncated to int. The constructor also stores `m_skillLevel = level`. Everything else it sets depends only on the row: `m_PABodyDamage`, `m_skillLevelCoef`, the four `CHard` objects, the buff id and the scope fields.

The `ResDamage` reference is a local, so once the constructor returns there is no way to recompute anything. A caller that wants the values for a new level must call `new CDamageInfo(id, newLevel)`. That repeats the lookup and rebuilds four `CHard` instances and the scope values, all of which come out identical. It also swaps the object itself, so any holder of the old reference, such as an attacked-info record that keeps it in `m_attInfo`, still sees the old level.

I will keep the loaded row in a private field, `m_res`, set right after the null check. The two formula calls and the `m_skillLevel` assignment move into a private `ApplyLevel(int level)` that reads from `m_res`, and the constructor calls it where the calculation used to be. A public `SetLevel(int level)` returns false without touching anything when `m_res` is null. Otherwise it calls `ApplyLevel` and returns true. The constructor and the new method then share one formula path, so a record built at level 5 and one built at level 3 and moved to 5 hold the same coefficient and base damage.

I considered letting `SetLevel` take the id again and redo the whole load, but that is the same cost as building a new object. I also considered recomputing every field, including the hard data and scope. Those come from the row alone and do not vary with level, so recomputing them would only allocate new `CHard` objects and could break a caller that holds one of the old ones. `m_skillLevelCoef` is also level-independent (`param[1].coef[2]` scaled), so it stays where it is in the constructor. The order changes slightly: the per-level values are now written before `m_PABodyDamage` instead of around it. Nothing between them reads the other, so the results are the same.

For a missing row, the constructor returns before storing the level, so `m_skillLevel` stays 0 even when a nonzero level is passed. `SetLevel` keeps that behaviour: with `m_res` null it returns false and leaves `m_skillLevel` and the other fields at their defaults. The new bool tells the caller the row was missing instead of silently recording a level that has no data behind it. No level is validated today, and `SetLevel` adds no check either: a negative or zero level goes to `CalculateByFormulaID` exactly as it would through the constructor.

Two comments need updating. The file header says the record loads by id and level, and should now mention that the per-level values can be recomputed later. The note on `m_skillLevel` says it holds "the level as passed in", which stops being true once `SetLevel` can change it, so it should say it is the level the per-level values were last computed for.

For an example, take an id whose row exists, built at level 3. Today `m_skillLevel` is 3 and `m_damageCoef` is `CalculateByFormulaID(param[0].formula, 3, c0, c1)` with the scaled coefficients. With the new code, `SetLevel(5)` returns true and sets `m_skillLevel` to 5. `m_damageCoef` becomes the level-5 result and `m_basicDamage` the truncated level-5 result from `param[1]`. The `CHard` instances stay the same objects, and `m_hitFx` and the scope values are unchanged. For a missing row, such as the one a system test builds with id 0, `SetLevel(4)` returns false and `m_skillLevel` stays 0.

A test should check three things. First, a record built at one level and moved with `SetLevel` matches, field for field on `m_damageCoef`, `m_basicDamage` and `m_skillLevel`, a record built directly at the target level. Second, the `CHard` references and the scope fields stay the same across the call. Third, `SetLevel` on a missing row returns false and changes nothing. Existing calls to `new CDamageInfo(id, level)` need no change and produce the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a damage row by id and level. The damage coefficient and base damage come from per-level
  * formulas, the scope and hit effects are copied, and four hard-stun settings are wrapped in
- * CHard. All fields stay at their defaults when the row is missing.
+ * CHard. All fields stay at their defaults when the row is missing. The row is kept so that the
+ * per-level values (coefficient, base damage and skill level) can be recomputed through SetLevel.
  */
 using UnityEngine;
 using zenrelin;
@@ -67,10 +68,16 @@
     public string m_hitSound = "";
 
     /// <summary>
-    /// These hold the level as passed in and param[1]'s third coefficient scaled by VALUE_RATIO.
+    /// These hold the level the per-level values were last computed for (the constructor's level or
+    /// the one given to SetLevel) and param[1]'s third coefficient scaled by VALUE_RATIO.
     /// </summary>
     public int m_skillLevel;
     public float m_skillLevelCoef;
+
+    /// <summary>
+    /// The loaded row, kept so the per-level values can be recomputed. Null when the row is missing.
+    /// </summary>
+    private ResDamage m_res;
 
     /// <summary>
     /// These start as empty CHard objects, so they are never null even when the row is missing.
@@ -87,23 +94,16 @@
         ResDamage res = (ResDamage)resourceSystem.GetEntry<ResDamageList>(id);
         if (null == res) return;
 
+        m_res = res;
         m_damageID = id;
         m_hitFx = res.Effect;
         m_hitSound = res.Sound;
         m_formulaID = res.Formula;
-        // param[0] gives the damage coefficient and param[1] the base damage. Each is computed
-        // from its formula id, the level and its first two coefficients scaled by VALUE_RATIO, and
-        // the base damage is truncated to int. The row needs at least two param entries, and
+        // The per-level values come from ApplyLevel. The row needs at least two param entries, and
         // param[1] needs three coefficients.
-        m_damageCoef = TortaDorTools.CalculateByFormulaID(res.param[0].formula, level,
-                                                       res.param[0].coef[0] * Constants.VALUE_RATIO,
-                                                       res.param[0].coef[1] * Constants.VALUE_RATIO);
-        m_basicDamage = (int)TortaDorTools.CalculateByFormulaID(res.param[1].formula, level,
-                                                             res.param[1].coef[0] * Constants.VALUE_RATIO,
-                                                             res.param[1].coef[1] * Constants.VALUE_RATIO);
+        ApplyLevel(level);
         // Stored unscaled.
         m_PABodyDamage = res.PABodyDamage;
-        m_skillLevel = level;
         m_skillLevelCoef = res.param[1].coef[2] * Constants.VALUE_RATIO;
         m_smallHard = new CHard(res.small);
         m_middleHard = new CHard(res.middle);
@@ -127,6 +127,35 @@
         {
             m_damageScopeParam2 = res.DamageScopeParam2;
         }
+    }
+
+    /// <summary>
+    /// Recomputes the damage coefficient, base damage and skill level for a new level from the row
+    /// loaded by the constructor. Everything that does not depend on the level stays as it is.
+    /// Returns false and changes nothing when the row was missing.
+    /// </summary>
+    public bool SetLevel(int level)
+    {
+        if (null == m_res) return false;
+
+        ApplyLevel(level);
+        return true;
+    }
+
+    /// <summary>
+    /// param[0] gives the damage coefficient and param[1] the base damage. Each is computed from its
+    /// formula id, the level and its first two coefficients scaled by VALUE_RATIO, and the base
+    /// damage is truncated to int.
+    /// </summary>
+    private void ApplyLevel(int level)
+    {
+        m_damageCoef = TortaDorTools.CalculateByFormulaID(m_res.param[0].formula, level,
+                                                       m_res.param[0].coef[0] * Constants.VALUE_RATIO,
+                                                       m_res.param[0].coef[1] * Constants.VALUE_RATIO);
+        m_basicDamage = (int)TortaDorTools.CalculateByFormulaID(m_res.param[1].formula, level,
+                                                             m_res.param[1].coef[0] * Constants.VALUE_RATIO,
+                                                             m_res.param[1].coef[1] * Constants.VALUE_RATIO);
+        m_skillLevel = level;
     }
 
     /// <summary>
